When all three deck slots are taken, tapping another card in the list does nothing at all: no sound, no mark. Tapping a card that is already equipped is ignored too. Players should be able to rework a full deck from the list. A tapped card should wait, visibly picked along with the slots, until a slot is tapped, then replace that slot's card. Tapping it again drops the pick; tapping another unequipped card moves it. Tapping an equipped card should act like tapping its slot. Recommend and reopening the screen drop the pick; the deck changes only once a slot is chosen.

The gap sits in EquipCard. It looks up the first empty slot and then returns early in two cases: when the tapped card is already in equip, or when the slot index is negative because no null is left in the array. Both returns come before the sound is played and before Redraw, so the player gets no response of any kind. With three slots, a full deck is the normal state of this screen, which makes the silent case the common one.

Replacing a card is possible today, but only in one order: tap the slot first, which empties it through RemoveCard, then tap the new card, which lands in the first empty slot. A player who starts from the list, where the interesting card is, hits the dead end. Nothing on the screen tells them that the order is the problem.

Take slots holding A, B and C, and a tap on D at list index 5. Under the present lines the search for null gives -1 and D is not in equip, so the condition is true and the method returns with A, B, C untouched and nothing shown. Under the new lines the search for D gives -1, the search for null gives -1, and D becomes the waiting card. A tap on slot 1 then reaches RemoveCard(1), which sees a waiting card and puts D there, leaving A, D, C.

The second silent case is a tap on an equipped card. With A, B and C equipped, a tap on B in the list is ignored now. The sensible meaning is that B in the list stands for the slot that holds it, so I send it to RemoveCard with the slot index found. With nothing waiting, that empties slot 1. With D waiting, it puts D into slot 1, exactly as a tap on the slot itself would. One rule covers both, and I need no special case for a pick that meets an equipped card.

I consider simply overwriting a fixed slot when the deck is full, say the last one or the weakest by the sort parameter. That is shorter, but it throws out a card the player never pointed at, and the only cure is to find that card again in the list. Asking for the slot costs one more tap and never guesses. A confirmation panel would also work, but it needs a new screen for something the slots on this one can already answer.

The state is one field, waiting, holding the CardListParameter itself and not its list index. The list can be re-sorted while a card waits, and an index would then point at a different card. The equipped cards are already compared as objects against the list with System.Array.IndexOf, so the same approach fits the pick.

It matters that waiting is only ever set when no slot is empty and the card is not equipped. Putting a card into a slot goes through PutCard, which clears the pick, and a plain removal happens only when nothing waits. Recommend rewrites all the slots, so it has to clear the pick as well; otherwise the waiting card could turn up among the recommended three and later be placed a second time. With that, no card can occupy two slots by way of a pick.

OpenPanel builds a fresh data.list from the user's cards each time. A pick left from an earlier visit would refer to an object that is no longer in that list, yet the next slot tap would still equip it. I clear it before panel.SetPanelData, so that anything the panel triggers while it takes the data already finds a clean state.

The player must see that a card is picked, and that the slots are what the screen waits for. I draw the picked card, and all three slots while any card waits, at 0.85 of full size. Tinting the sprite is the obvious alternative, but button components in this UI toolkit commonly drive the sprite colour themselves on press and hover, so a tint could be overwritten. Shrinking also cannot make neighbours in the grid overlap. It assumes the card and slot objects normally sit at scale one, which is probably so but should be checked in the prefab.

The card buttons are pooled, as the comment in Init says, so the scale has to be set on every button in the window at each redraw, both ways. Otherwise the small size would stay on a button after it scrolls on to another card. Setting it next to the Equip mark, which is refreshed for every button in the same loop, gives the same guarantee.

Redraw currently does two jobs, the card window and the summed power, and the slots would become a third. I split it into RedrawCards, RedrawSlots and RedrawPower, with Redraw calling all three. A pick changes neither the slots' contents nor the power, so SetWaiting refreshes only cards and slots. The scroll callback needs only RedrawCards. That also keeps a callback fired while the panel is being filled from reaching for slot objects that may not be ready; OpenPanel finishes with a full redraw of its own, so the power is still shown on opening.

For callers the signatures stay. The list button calls EquipCard(index) and the slot button calls RemoveCard(equipNum), and both still compile and work. RemoveCard now means a tap on the slot, which its summary has to say, because with a card waiting it replaces instead of emptying. One thing to check in the slot button is that it does not blank its own picture after the call, since the slot may now hold a new card at that point.

On sounds, I keep TAP_POSITIVE for a card going into a slot and TAP_OTHER for one coming out, as they are now. Picking a card uses TAP_OTHER, and dropping the pick uses TAP_NEGATIVE. These are all names the screen already plays. Saving should need nothing new: the pick lives outside equip, so a card that is still waiting is simply not part of the deck.

Tests should pin down the transitions. From A, B, C: tapping D leaves the slots as they are, tapping D again drops the pick, and a tap on slot 0 after that empties it. Tapping D, then E, then slot 2 gives A, B, E. Tapping D and then B in the list gives A, D, C. Tapping D, pressing Recommend and then tapping a slot empties that slot and does not insert D. With a slot empty, a tapped card still goes straight into the first empty one. A re-sort between pick and slot tap must still place D.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The deck-building screen of one character (CharacterToCardSet): the user's cards and the deck's
-/// three slots. A card tap equips into the first empty slot, a slot tap unequips, Recommend fills
-/// the slots with the best cards by the sort parameter, and Enter saves the deck on the server.
+/// three slots. A card tap equips into the first empty slot, and a slot tap unequips. With no slot
+/// empty the tapped card waits, and the next slot tap puts it in place of that slot's card. A tap on
+/// an equipped card of the list does what a tap on its slot does. Recommend fills the slots with the
+/// best cards by the sort parameter, and Enter saves the deck on the server.
 /// </summary>
 public class CardSetController : BasePanelController
 {
@@ -20,13 +22,22 @@
 
 	private CardListParameter[] equip = new CardListParameter[EQUIP_NUM];
 
+	/// <summary>The size of the waiting card, and of the slots while they wait to be picked.</summary>
+	private const float PICK_SCALE = 0.85f;
+
+	/// <summary>
+	/// The card that was tapped while no slot was empty, or null. It is never an equipped card, and it
+	/// is kept as the card itself because a sort changes the list indexes.
+	/// </summary>
+	private CardListParameter waiting;
+
 	protected override void Init()
 	{
 		panel = GetComponent<CardSetPanel>();
 		panel.Init(this);
 		// A scroll moves the window of pooled buttons over the list: they show the cards now under them.
 		scroll = GameObjectUtil.GetComp<LoadScrollView>(GameObjectUtil.GetChild(gameObject, "Back/CardBack/Scroll View"));
-		scroll.create = shift => Redraw();
+		scroll.create = shift => RedrawCards();
 		inited = true;
 	}
 
@@ -41,6 +52,8 @@
 		data.deckID = target.deckID;
 		data.parameter = CardSortParameter.LEVEL;
 		data.list = userData.userCard.ConvertAll(c => new CardListParameter(c));
+		// A card left waiting by an earlier visit is not in the new list.
+		waiting = null;
 		panel.SetPanelData(ref data);
 
 		equip = new CardListParameter[EQUIP_NUM];
@@ -100,6 +113,8 @@
 	public void OnClickRecommendButton()
 	{
 		SingletonMonoBehaviour<GameSEManager>.Instance.Play("TAP_OTHER");
+		// All slots are filled anew: a waiting card could be among the best and be equipped twice.
+		waiting = null;
 		CardSetData best = new CardSetData();
 		best.list = new List<CardListParameter>(data.list);
 		best.Sort(CardSortPriority.NONE, data.parameter, SORT_TURN.DESCENDING);
@@ -148,26 +163,57 @@
 		}
 	}
 
-	/// <summary>Equips the card at that list index into the first empty slot.</summary>
+	/// <summary>
+	/// A tap on the card at that list index. An equipped card acts as its slot. Any other card goes into
+	/// the first empty slot; with no slot empty it waits for a slot tap, and a second tap drops it.
+	/// </summary>
 	public void EquipCard(int index)
 	{
 		CardListParameter card = data.list[index];
+		int held = System.Array.IndexOf(equip, card);
+		if (held >= 0)
+		{
+			RemoveCard(held);
+			return;
+		}
 		int slot = System.Array.IndexOf(equip, null);
-		if (System.Array.IndexOf(equip, card) >= 0 || slot < 0)
-		{
+		if (slot >= 0)
+		{
+			PutCard(slot, card);
 			return;
 		}
-		SingletonMonoBehaviour<GameSEManager>.Instance.Play("TAP_POSITIVE");
-		SetEquip(slot, card);
-		Redraw();
-	}
-
-	/// <summary>Takes the card out of that slot.</summary>
+		SetWaiting(card == waiting ? null : card);
+	}
+
+	/// <summary>A tap on that slot: the waiting card takes it over, or with no card waiting it is emptied.</summary>
 	public void RemoveCard(int slot)
 	{
+		if (waiting != null)
+		{
+			PutCard(slot, waiting);
+			return;
+		}
 		SingletonMonoBehaviour<GameSEManager>.Instance.Play("TAP_OTHER");
 		SetEquip(slot, null);
 		Redraw();
+	}
+
+	/// <summary>Puts the card into that slot, in place of any card there; no card waits after that.</summary>
+	private void PutCard(int slot, CardListParameter card)
+	{
+		SingletonMonoBehaviour<GameSEManager>.Instance.Play("TAP_POSITIVE");
+		waiting = null;
+		SetEquip(slot, card);
+		Redraw();
+	}
+
+	/// <summary>Lets the card wait for a slot tap; null drops the waiting card. The deck stays as it is.</summary>
+	private void SetWaiting(CardListParameter card)
+	{
+		SingletonMonoBehaviour<GameSEManager>.Instance.Play(card != null ? "TAP_OTHER" : "TAP_NEGATIVE");
+		waiting = card;
+		RedrawCards();
+		RedrawSlots();
 	}
 
 	public void OnLongPressCardButton(int index, GameObject go)
@@ -196,8 +242,7 @@
 	private void SetEquip(int slot, CardListParameter card)
 	{
 		equip[slot] = card;
-		GameObject button = GameObjectUtil.GetChild(gameObject, "Back/CharacterBack/EquipGrid/EquipButton (" + slot + ")");
-		EquipButtonData equipData = GameObjectUtil.GetComp<EquipButtonData>(button);
+		EquipButtonData equipData = GameObjectUtil.GetComp<EquipButtonData>(GetEquipButton(slot));
 		equipData.SetCardID(card != null ? card.id : -1);
 		if (card != null)
 		{
@@ -205,8 +250,25 @@
 		}
 	}
 
-	/// <summary>Shows each card of the scroll view's window with its equip mark, and the power of the equipped cards.</summary>
+	private GameObject GetEquipButton(int slot)
+	{
+		return GameObjectUtil.GetChild(gameObject, "Back/CharacterBack/EquipGrid/EquipButton (" + slot + ")");
+	}
+
+	private Vector3 GetPickScale(bool picked)
+	{
+		return picked ? Vector3.one * PICK_SCALE : Vector3.one;
+	}
+
 	private void Redraw()
+	{
+		RedrawCards();
+		RedrawSlots();
+		RedrawPower();
+	}
+
+	/// <summary>Shows each card of the scroll view's window with its equip mark, and the waiting card smaller.</summary>
+	private void RedrawCards()
 	{
 		List<GameObject> items = scroll.GetList();
 		int first = scroll.GetListCount() - items.Count;
@@ -217,7 +279,23 @@
 			GameObjectUtil.GetComp<CardSetButtonData>(card).SetIndex(first + i, each.id, this);
 			GameObjectUtil.GetComp<UISprite>(card).spriteName = "cardthum180_" + each.id;
 			GameObjectUtil.GetChild(card, "Equip").SetActive(System.Array.IndexOf(equip, each) >= 0);
-		}
+			// The buttons are pooled: each one takes its size anew, or it would keep that of another card.
+			card.transform.localScale = GetPickScale(each == waiting);
+		}
+	}
+
+	/// <summary>Shows the slots smaller while a card waits for one of them.</summary>
+	private void RedrawSlots()
+	{
+		for (int i = 0; i < EQUIP_NUM; i++)
+		{
+			GetEquipButton(i).transform.localScale = GetPickScale(waiting != null);
+		}
+	}
+
+	/// <summary>Shows the power of the equipped cards.</summary>
+	private void RedrawPower()
+	{
 		CardPower power = new CardPower();
 		foreach (CardListParameter card in equip)
 		{
